The methods that carry old anti-spam settings into the new settings store each spell out the same translations by hand. An on/off parameter is compared with "1" in every one of them, the old action to new action lookup appears four times in full, and the rule for turning stored text into a link appears twice. Lookups also fetch the same value twice, once to test and once to read. Each translation should be stated in one place, so that a correction cannot miss a copy. Migrated values, defaults and failure behaviour must stay exactly as they are.

The settings methods here do very little that is specific to them. Each takes the data object of one product setting, fills it from legacy values and writes it back. What clutters them is the translation of those legacy values, and there are three translations that recur: a text flag into a bool, an old action id into a new generic action id, and a piece of text into a Uri.

The action lookup is the worst of the three. For the SPF soft fail, the present code asks the PP4_ASCATEGORIES map whether it contains PP4_ASACTIONS_GetCategory(1000041), then indexes the same map with the same call again, and has an else branch that assigns null. The hard fail repeats all eight lines with 1000042, the MX check with 1000060 and the SMTP callout with 1000061. In each copy the old id appears twice, so a copy in which only one of the two numbers is changed would still compile. It would test one category and read another, and the result would be a wrong action or a missing key.

I want one method that takes the old action id and returns an int?, with null for a category that has no entry. The four places then become single assignments, and the old id stands once in each. The properties already receive both an int and null today, so a nullable result fits them without any conversion at the call.

Inside that method I use TryGetValue instead of ContainsKey followed by the indexer. The order of evaluation matters a little: the outer map is indexed first and the category is computed after that, just as now. If PP4_ASCATEGORIES has no map at all, the outer indexer therefore still throws before anything else happens. I deliberately do not soften that into null. A missing table means the migrations ran in the wrong order, while a missing category only means that one action has no counterpart, and the two should stay distinguishable.

With values: suppose the category for 1000041 is 12 and the map holds 12 to 305. The present lines find the key, compute the category a second time and store 305 in SoftFailGenericActionId. The new lines compute the category once and store 305. If the category for 1000042 is 13 and the map has no 13, the present else branch stores null in HardFailGenericActionId, and the new method returns null, which is stored in the same way. Any action left over in the setting is cleared in both cases.

The one thing that does change is that PP4_ASACTIONS_GetCategory runs once per action where a mapped action now makes it run twice. It is used as a plain lookup by id, so it probably has no side effect that the second call would repeat. That is worth a quick check, but I would be surprised if anything relied on it.

The flags are simple but numerous. Three of them sit in the address-harvest method, and there is one each for SPF, MX, SMTP, DSN and the challenge-all option. All read a parameter with the default "0" and compare with "1". A small predicate that takes only the parameter name states the rule once. "1" gives true; "0", "true" or "1" with a trailing space gives false, and so does a missing parameter, because the default is not "1". I keep the exact comparison and do not trim or parse as a number, since either would switch on a check that is off today.

I do not give that predicate a default argument or a value to compare with. With both of those as parameters it would be no more than a renamed Equals call and the rule would drift back to the callers. A setting whose stored sense is the opposite, or whose default is on, does not belong in it and should keep its own comparison.

The link rule appears for the challenge-response link and for the web manager path. Both skip empty text, add a slash when the text does not end with one, and build a Uri. I move that into a method that takes the text, not the parameter name. Reading the parameter with its default stays with the caller, and the method is only about the conversion, so it needs no instance state and can be static.

For empty text it returns null, and the caller assigns Link only when it gets a Uri. I considered writing the assignment with ?? and the current Link as the fallback, which is shorter, but that would call the setter even when there is nothing to migrate. Keeping the if means that a setting without a legacy link is not touched, as now. Text ending in "cr" still ends in "cr/" afterwards, and text that is not an absolute address still makes the Uri constructor throw from within the same method call, so the exception reaches the same place before UpdateSetting.

The challenge-response method has one more doubled lookup: it reads and parses SYS_CR_ALLMESSAGES_FOLDER once for the ContainsKey test and again for the indexer. TryGetValue fits here too, but this lookup differs from the action one in a way that matters. On a miss the id already in the setting is kept, not cleared. If the parameter is "7" and the map holds 7 to 88, both forms store 88; if there is no 7, both leave MonitoringFolderId alone. TryGetValue sets its out variable to 0 on a miss, so the assignment has to stay inside the if. For that reason I leave it inline and do not force it through the action method.

The line that sets ChallengeAllMessages depends on that folder id, so it must still come after the lookup. I only replace its flag half. The test on the folder id keeps its present form, including the explicit null case that the comment above it explains, and the parameter is still read only if that test passes.

I also considered going further and folding the load, change and save sequence around these values into one generic routine. That would touch the types that UpdateSetting accepts and the way defaults are created, which is a larger decision with more risk than this duplication justifies. The three translations can be settled without it. The new methods are private, and the migration methods keep their names and empty parameter lists, so the calls in the other part of the class and the code that constructs AlbeNix7Local are unaffected.

Comments need some care, because several of them explain a rule at its first use and refer back to it elsewhere. The explanation of a missing category and a missing map belongs with the action method, and the remarks on the trailing slash belong with the link method. A test should pin the boundaries and not only the happy path: a mapped and an unmapped category, an absent category map that throws, flags of "1", "0" and other text, link text with and without the final slash, empty text that leaves Link alone, and a folder id without an entry that keeps the stored value.

@@ -31,6 +31,41 @@
 {
 	public partial class AlbeNix7Local : IDisposable
 	{
+		// Reads a legacy on/off system parameter.
+		private bool IsLegacyFlagSet(string parameterName)
+		{
+			// Only the exact string "1" counts as on. Any other stored text, or a missing
+			// parameter, gives false.
+			return GetSystemParameterCode4(parameterName, "0").Equals("1");
+		}
+
+		// Returns the id of the new generic action that replaces a legacy action, or null if the
+		// category of the legacy action was not migrated.
+		private int? GetMigratedActionId(int legacyActionId)
+		{
+			// The legacy action is turned into a category, and the category into a new generic
+			// action id through the PP4_ASCATEGORIES map. If PP4_ASCATEGORIES was never run, the
+			// indexer throws, so the calling method saves nothing.
+			int actionId = 0;
+			if (_tt["PP4_ASCATEGORIES"].TryGetValue(PP4_ASACTIONS_GetCategory(legacyActionId), out actionId))
+			{
+				return actionId;
+			}
+			return null;
+		}
+
+		// Converts the text of a legacy link into a Uri, or returns null if the text is empty.
+		private static Uri ToLinkUri(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+
+			// A trailing slash is added when missing, so a value ending in "cr" is stored as
+			// "cr/". new Uri throws on text that is not an absolute URI; the calling method then
+			// leaves its setting unsaved.
+			if (!text.EndsWith("/")) text = text + "/";
+			return new Uri(text);
+		}
+
 		//-> PP4_RECIPVER
 		private void PP4_RECIPVER()
 		{
@@ -137,13 +172,13 @@
 
 						// These flags are true only for the exact string "1"; any other stored
 						// text, or a missing parameter, gives false.
-						addrHarv.BlacklistIP = GetSystemParameterCode4("SYS_RECIPVER_ADDRESSHARVEST_BLACKLIST_IP", "0").Equals("1");
+						addrHarv.BlacklistIP = IsLegacyFlagSet("SYS_RECIPVER_ADDRESSHARVEST_BLACKLIST_IP");
 						// Convert.ToInt32 throws on non-numeric text. The catch below then skips
 						// the final UpdateSetting, so neither the cleared and rebuilt lookup list
 						// nor these values are saved.
 						addrHarv.DelayInterval = new TimeSpanEx(TimeSpanExOperatorEnum.Days, Convert.ToInt32(GetSystemParameterCode4("SYS_RECIPVER_REJECT_DELAY", "10")));
-						addrHarv.Enable = GetSystemParameterCode4("SYS_RECIPVER_ADDRESSHARVEST_PROTECTION", "0").Equals("1");
-						addrHarv.RejectDelay = GetSystemParameterCode4("SYS_RECIPVER_REJECTDELAY_ENABLE", "0").Equals("1");
+						addrHarv.Enable = IsLegacyFlagSet("SYS_RECIPVER_ADDRESSHARVEST_PROTECTION");
+						addrHarv.RejectDelay = IsLegacyFlagSet("SYS_RECIPVER_REJECTDELAY_ENABLE");
 						addrHarv.Threshold = Convert.ToInt32(GetSystemParameterCode4("SYS_RECIPVER_ADDRESSHARVEST_THRESHOLD", "2"));
 
 						// The whole edited object, lookup points included, is written back in one
@@ -182,31 +217,14 @@
 
 						ISPF spf = (ISPF)setting.Data;
 
-						spf.Enable = GetSystemParameterCode4("SYS_RECIPVER_ENABLE_SPF", "0").Equals("1");
+						spf.Enable = IsLegacyFlagSet("SYS_RECIPVER_ENABLE_SPF");
 
 						// The none/neutral result never gets an action; any action previously
 						// stored there is cleared.
 						spf.NoneNeutralGenericActionId = null;
-						// The legacy action is turned into a category, and the category into a new
-						// generic action id through the PP4_ASCATEGORIES map. If the category was
-						// not migrated, the action becomes null. If PP4_ASCATEGORIES was never
-						// run, the indexer throws and nothing is saved.
-						if (_tt["PP4_ASCATEGORIES"].ContainsKey(PP4_ASACTIONS_GetCategory(1000041)))
-						{
-							spf.SoftFailGenericActionId = _tt["PP4_ASCATEGORIES"][PP4_ASACTIONS_GetCategory(1000041)];
-						}
-						else
-						{
-							spf.SoftFailGenericActionId = null;
-						}
-						if (_tt["PP4_ASCATEGORIES"].ContainsKey(PP4_ASACTIONS_GetCategory(1000042)))
-						{
-							spf.HardFailGenericActionId = _tt["PP4_ASCATEGORIES"][PP4_ASACTIONS_GetCategory(1000042)];
-						}
-						else
-						{
-							spf.HardFailGenericActionId = null;
-						}
+						// An action whose category was not migrated becomes null.
+						spf.SoftFailGenericActionId = GetMigratedActionId(1000041);
+						spf.HardFailGenericActionId = GetMigratedActionId(1000042);
 
 						settings.UpdateSetting(_user, SettingTypeEnum.Product, "PPE_AS_SPF", SettingVersionEnum.One, spf);
 
@@ -244,18 +262,11 @@
 
 						// The check is enabled only when the parameter equals "1"; the
 						// missing-parameter default is "0", which leaves it off.
-						mx.Enable = GetSystemParameterCode4("SYS_SENDERCALLOUT_CHECKMX", "0").Equals("1");
+						mx.Enable = IsLegacyFlagSet("SYS_SENDERCALLOUT_CHECKMX");
 
 						// Same category lookup as the SPF actions. A missing mapping leaves the MX
 						// check with no action rather than failing.
-						if (_tt["PP4_ASCATEGORIES"].ContainsKey(PP4_ASACTIONS_GetCategory(1000060)))
-						{
-							mx.GenericActionId = _tt["PP4_ASCATEGORIES"][PP4_ASACTIONS_GetCategory(1000060)];
-						}
-						else
-						{
-							mx.GenericActionId = null;
-						}
+						mx.GenericActionId = GetMigratedActionId(1000060);
 
 						settings.UpdateSetting(_user, SettingTypeEnum.Product, "PPE_AS_MX", SettingVersionEnum.One, mx);
 
@@ -292,18 +303,11 @@
 						ISenderConnection smtp = (ISenderConnection)setting.Data;
 
 						// As with MX, only "1" enables the SMTP callout.
-						smtp.Enable = GetSystemParameterCode4("SYS_SENDERCALLOUT_CHECKSMTP", "0").Equals("1");
+						smtp.Enable = IsLegacyFlagSet("SYS_SENDERCALLOUT_CHECKSMTP");
 
 						// The same category lookup is used to pick the action for a failed SMTP
 						// callout.
-						if (_tt["PP4_ASCATEGORIES"].ContainsKey(PP4_ASACTIONS_GetCategory(1000061)))
-						{
-							smtp.GenericActionId = _tt["PP4_ASCATEGORIES"][PP4_ASACTIONS_GetCategory(1000061)];
-						}
-						else
-						{
-							smtp.GenericActionId = null;
-						}
+						smtp.GenericActionId = GetMigratedActionId(1000061);
 
 						settings.UpdateSetting(_user, SettingTypeEnum.Product, "PPE_AS_SMTP", SettingVersionEnum.One, smtp);
 
@@ -342,7 +346,7 @@
 
 						// Only this one flag is migrated; other DSN fields keep what the stored
 						// setting, or its default, already holds.
-						dsn.NoDSNToNonWhitelisted = GetSystemParameterCode4("MP_ANTISPAM_NEVER_SEND_DSN", "0").Equals("1");
+						dsn.NoDSNToNonWhitelisted = IsLegacyFlagSet("MP_ANTISPAM_NEVER_SEND_DSN");
 
 						settings.UpdateSetting(_user, SettingTypeEnum.Product, "PPE_AS_DSN", SettingVersionEnum.One, dsn);
 
@@ -507,27 +511,22 @@
 
 						IChallengeResponse cr = (IChallengeResponse)setting.Data;
 
-						// The folder parameter is parsed twice with the same default. The folder
-						// id is changed only when the parsed old id has an entry in
+						// The folder id is changed only when the parsed old id has an entry in
 						// PP4_MONITOR_FOLDERS; otherwise the value already in the setting is kept.
-						if (_tt["PP4_MONITOR_FOLDERS"].ContainsKey(Convert.ToInt32(GetSystemParameterCode4("SYS_CR_ALLMESSAGES_FOLDER", "0"))))
-						{
-							cr.MonitoringFolderId = _tt["PP4_MONITOR_FOLDERS"][Convert.ToInt32(GetSystemParameterCode4("SYS_CR_ALLMESSAGES_FOLDER", "0"))];
+						int folderId = 0;
+						if (_tt["PP4_MONITOR_FOLDERS"].TryGetValue(Convert.ToInt32(GetSystemParameterCode4("SYS_CR_ALLMESSAGES_FOLDER", "0")), out folderId))
+						{
+							cr.MonitoringFolderId = folderId;
 						}
 
 						// Challenging all messages requires SYS_CR_ALLMESSAGES to be "1" and a
 						// folder id other than 0. A null id also passes the first test, because
 						// null != 0 is true for a nullable comparison.
-						cr.ChallengeAllMessages = (cr.MonitoringFolderId != 0 || cr.MonitoringFolderId == null) && GetSystemParameterCode4("SYS_CR_ALLMESSAGES", "0").Equals("1");
-						string tmp = GetSystemParameterCode4("SYS_CR_LINK", "");
-						if (!string.IsNullOrEmpty(tmp))
-						{
-							// A trailing slash is added when missing, so a value ending in "cr" is
-							// stored as "cr/". new Uri throws on text that is not an absolute URI;
-							// the catch then leaves the setting unsaved.
-							if (!tmp.EndsWith("/")) tmp = tmp + "/";
-							cr.Link = new Uri(tmp);
-						}
+						cr.ChallengeAllMessages = (cr.MonitoringFolderId != 0 || cr.MonitoringFolderId == null) && IsLegacyFlagSet("SYS_CR_ALLMESSAGES");
+
+						// Empty text leaves the link already in the setting as it is.
+						Uri link = ToLinkUri(GetSystemParameterCode4("SYS_CR_LINK", ""));
+						if (link != null) cr.Link = link;
 
 						settings.UpdateSetting(_user, SettingTypeEnum.Product, "PPE_AS_CR", SettingVersionEnum.One, cr);
 						_log.InfoFormat("Settings migrated.");
@@ -563,14 +562,9 @@
 
 						IWebManagerOptions wmo = (IWebManagerOptions)setting.Data;
 
-						string tmp = GetSystemParameterCode4("SYS_WEBMAN_PATH", "");
-						if (!string.IsNullOrEmpty(tmp))
-						{
-							// Same trailing-slash rule and same exception path as the
-							// challenge-response link.
-							if (!tmp.EndsWith("/")) tmp = tmp + "/";
-							wmo.Link = new Uri(tmp);
-						}
+						// Empty text leaves the link already in the setting as it is.
+						Uri link = ToLinkUri(GetSystemParameterCode4("SYS_WEBMAN_PATH", ""));
+						if (link != null) wmo.Link = link;
 
 						// The legacy parameters say whether non-admins are blocked, while the new
 						// flags say whether they are allowed, so "0" (not blocked) maps to true.
